A client that receives audio decoder options can only find out which codecs the device decodes by testing each options property for null. Every caller that wants to pick a codec for talk-back audio has to repeat those tests and invent its own codec names.

Let callers ask the options object directly which encodings it has options for, as the names AAC, G711 and G726 in that order, and whether one given encoding is among them, ignoring letter case. An unknown or null name is simply not offered. Extension content does not count. Existing properties and the XML stay as they are.

The class holds one field per codec, aACDecOptionsField, g711DecOptionsField and g726DecOptionsField, with an extension field beside them. Whether a codec is offered is expressed only by the matching field being non-null. That is a faithful picture of the message, but it leaves the most obvious question, what the device can decode, to whoever holds the object.

The object reaches client code in at least two ways: as Options on the response for audio decoder configuration options, and as AudioDecodingCapabilities on the coding capabilities. Code on either path that wants to choose a codec needs the same three null tests and some name for each result. Keeping that mapping next to the fields means it is written once, and the names agree everywhere.

I want two questions answered: the full set, and a yes or no for one name. GetOfferedEncodings returns the names in the order AAC, G711, G726, and OffersEncoding checks a single name against that result, so the two can never disagree. The names become public constants, so a caller can compare against AACEncoding rather than retype a literal. I use plain strings instead of a new enum, because an encoding name in client code probably already arrives as text from configuration, and a further enum would only add a conversion.

Both are methods rather than properties. The public properties of this class describe XML content, as the XmlAnyAttribute marker on AnyAttr shows, and a computed property among them would look like part of the message to a reader, and possibly to tools that walk properties. Methods and constants keep the contract's shape clear. Nothing in the new members touches the type name, the namespace or any field, so they only read state.

Take an object where the AAC and G711 options are set and the G726 options are null. Today a caller gets two non-null properties and one null, and has to turn that into names itself. With the new members, GetOfferedEncodings gives "AAC" and "G711", OffersEncoding("g711") gives true and OffersEncoding("G726") gives false. For an object with no options at all, the list is empty, not null, and every OffersEncoding call gives false.

The name check ignores letter case through StringComparer.OrdinalIgnoreCase, since "aac" and "AAC" can only mean the same thing here and an ordinal comparison does not depend on the machine's culture. A null name needs no special branch: the comparer treats it as unequal to every listed name, so the answer is false. Spellings such as "G.711" are not matched, and I leave it that way, because accepting aliases would mean deciding on a list of them. The constants state the exact spelling.

Two limits deserve to be spelled out in the documentation comments. Offered means that options for the codec are present; I do not look inside them, so an options object with nothing useful in it still counts. The extension is not inspected either, so an empty list together with a non-null Extension does not prove that the device decodes nothing. I also build the list on every call instead of storing it, because the properties have setters and a stored list could go stale after an assignment. With at most three entries the cost is negligible.

Generic collections and LINQ need their namespaces imported, and the description at the top of the file should mention the new ability. Tests should pin down the empty object, each codec alone, all three together with their order, a lower-case name, an unknown name and null. One more should set only Extension and expect an empty list, and another should assign a property after a first call and expect the second call to reflect it.

@@ -1,11 +1,14 @@
 /*
- * Lists the audio decoder options a device offers for AAC, G.711 and G.726, plus an optional
+ * Lists the audio decoder options a device offers for AAC, G.711 and G.726, and can name the
+ * encodings that have options. The three codec entries are followed by an optional
  * extension object. Any attributes are also collected. Each child is a single object built through
  * ReadElementObject, and the order of the write calls sets the element order. Attributes go into a
  * raw array that is trimmed when reading ends. Child elements with unknown names are reported back
  * as unhandled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,6 +21,15 @@
     [XmlType("AudioDecoderConfigurationOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class AudioDecoderConfigurationOptions : XmlContract
     {
+        /// <summary>Encoding name reported when AACDecOptions is present.</summary>
+        public const string AACEncoding = "AAC";
+
+        /// <summary>Encoding name reported when G711DecOptions is present.</summary>
+        public const string G711Encoding = "G711";
+
+        /// <summary>Encoding name reported when G726DecOptions is present.</summary>
+        public const string G726Encoding = "G726";
+
         private AACDecOptions aACDecOptionsField;
         private G711DecOptions g711DecOptionsField;
         private G726DecOptions g726DecOptionsField;
@@ -61,6 +73,38 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Names the encodings that have decoder options, in the order AAC, G711, G726. Only the
+        /// presence of the options counts, and the content of Extension is not inspected.
+        /// </summary>
+        public IReadOnlyList<string> GetOfferedEncodings()
+        {
+            // Built on every call, because the option properties can be reassigned at any time.
+            var encodings = new List<string>();
+            if (this.aACDecOptionsField != null)
+            {
+                encodings.Add(AACEncoding);
+            }
+            if (this.g711DecOptionsField != null)
+            {
+                encodings.Add(G711Encoding);
+            }
+            if (this.g726DecOptionsField != null)
+            {
+                encodings.Add(G726Encoding);
+            }
+            return encodings;
+        }
+
+        /// <summary>
+        /// Tells whether the named encoding has decoder options. Letter case is ignored, and an
+        /// unknown or null name gives false.
+        /// </summary>
+        public bool OffersEncoding(string encoding)
+        {
+            return this.GetOfferedEncodings().Contains(encoding, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override string XmlTypeName => "AudioDecoderConfigurationOptions";
